The recognised survey and traverse extensions exist only inside the validity checks. Any file-open dialog in the add-in has to repeat them by hand, and a hand-written list drifts as soon as an extension is added.

Provide a ready-made dialog filter string built from the same extensions the checks accept, with separate entries for all survey files, traverse files only, and all files.

Today the class knows its extensions only as private constants. Those constants are used solely inside the long chains of comparisons in IsValidSurveyFile and IsValidTraverseFile. Nothing outside can ask which extensions count. Code that lets a user browse for a survey, such as the editor command that already calls IsValidSurveyFile on a chosen file name, probably builds its own "*.em;*.pro" style pattern. Such a pattern can silently omit ".cl" or ".830", and the dialog then hides files the drivers would open. The gap is in this class's own job, which is deciding what a survey file is, so the fix belongs here.

I want two static readonly arrays next to the constants. SURVEY_FILE_EXTENSIONS lists all seven constants in the order IsValidSurveyFile tests them, and TRAVERSE_FILE_EXTENSIONS lists the three that IsValidTraverseFile accepts. A public GetSurveyFileDialogFilter then turns each array into a semicolon-joined wildcard list through a small private helper and returns a standard Windows Forms filter string. That string has a survey entry, a traverse entry and a final "All files (*.*)|*.*" entry. The result drops straight into OpenFileDialog.Filter.

I considered rewriting the two IsValid checks to loop over the new arrays. That would bind the checks and the filter together more tightly, but it also reshapes code that many callers depend on, and this request is only about exposing the list. So the comparison chains stay exactly as they are, and the arrays are built from the same constants rather than from new literals. Changing a constant's value therefore still reaches both places. Only adding a brand-new extension needs a second line in the array. A unit test should pin that: every element of SURVEY_FILE_EXTENSIONS, prefixed with "x", must pass IsValidSurveyFile, every element of TRAVERSE_FILE_EXTENSIONS must pass IsValidTraverseFile, and the traverse array must be a subset of the survey array.

As an example, the survey part comes out as "*.em;*.cl;*.830;*.pro;*.83;*.27;*.bl" and the traverse part as "*.83;*.27;*.bl". The full return value is "Survey files (*.em;*.cl;*.830;*.pro;*.83;*.27;*.bl)|*.em;*.cl;*.830;*.pro;*.83;*.27;*.bl|Traverse files (*.83;*.27;*.bl)|*.83;*.27;*.bl|All files (*.*)|*.*". The test should compare against this exact string. A path like "C:\data\SITE.PRO" is accepted today by IsValidSurveyFile, and it stays accepted. The dialog also shows it under the "*.pro" pattern, because Windows matches filter patterns without regard to case, so the lowercase constants need no uppercase twins.

The metadata ".xml" extension is deliberately left out. IsValidSurveyMetadataFile treats it as a sidecar, and it is not something a user opens as a survey. Existing behaviour is untouched: the open methods, g_lastFileName and the three checks keep their results, and the only visible difference for callers is one new public method. Because the arrays are readonly references but still mutable, they stay private, so no caller can alter the list the filter is built from.

@@ -20,6 +20,14 @@
         private const string MVN_TRAVERSE_FILE_EXTENSION_83 = ".83";
         private const string MVN_TRAVERSE_FILE_EXTENSION_27 = ".27";
         private const string EM_BASELINE_FILE_EXTENSION = ".bl";
+
+        // Same extensions, in the same order, as the checks in IsValidSurveyFile and
+        // IsValidTraverseFile. Keep these lists in step when an extension is added.
+        private static readonly string[] SURVEY_FILE_EXTENSIONS = new string[] {
+            EM_FILE_EXTENSION, EM_FILE_EXTENSION_2, LMN830_FILE_EXTENSION, PRO_FILE_EXTENSION,
+            MVN_TRAVERSE_FILE_EXTENSION_83, MVN_TRAVERSE_FILE_EXTENSION_27, EM_BASELINE_FILE_EXTENSION };
+        private static readonly string[] TRAVERSE_FILE_EXTENSIONS = new string[] {
+            MVN_TRAVERSE_FILE_EXTENSION_83, MVN_TRAVERSE_FILE_EXTENSION_27, EM_BASELINE_FILE_EXTENSION };
 
         /// <summary>
         /// Set to the path being opened before the factory call, so it holds the path even when
@@ -63,6 +71,31 @@
             return ((Right(strFilePath, MVN_TRAVERSE_FILE_EXTENSION_83.Length).ToLower() == MVN_TRAVERSE_FILE_EXTENSION_83) ||
                     (Right(strFilePath, MVN_TRAVERSE_FILE_EXTENSION_27.Length).ToLower() == MVN_TRAVERSE_FILE_EXTENSION_27) ||
                     (Right(strFilePath, EM_BASELINE_FILE_EXTENSION.Length).ToLower() == EM_BASELINE_FILE_EXTENSION));
+        }
+
+        /// <summary>
+        /// Returns a filter string for an OpenFileDialog with an entry for all survey files, one
+        /// for traverse files only and one for all files, built from the same extensions the
+        /// checks above accept. Metadata .xml files are not included.
+        /// </summary>
+        public static string GetSurveyFileDialogFilter()
+        {
+            string strSurveyPatterns = BuildWildcardList(SURVEY_FILE_EXTENSIONS);
+            string strTraversePatterns = BuildWildcardList(TRAVERSE_FILE_EXTENSIONS);
+            return "Survey files (" + strSurveyPatterns + ")|" + strSurveyPatterns +
+                   "|Traverse files (" + strTraversePatterns + ")|" + strTraversePatterns +
+                   "|All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Turns extensions such as ".em" into a semicolon-separated wildcard list like "*.em;*.cl".
+        /// </summary>
+        private static string BuildWildcardList(string[] extensions)
+        {
+            string[] patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+                patterns[i] = "*" + extensions[i];
+            return String.Join(";", patterns);
         }
 
         /// <summary>
